The quick shop button reports goods as already owned when the first thing in their package is a complete fashion set, even if the package holds other goods too, so players cannot buy them. It should refuse only when every valid package entry is an owned fashion set.

CheckHaveItem resolves only pGoods.m_iPackage[0] and lets that single entry decide the answer. If it is a fashion item whose set the player has in full, the method returns true, and ClickAction shows the SOURCECODE_722 message and returns before any dialog. Whatever sits in later entries is never considered, so a bundle of an owned outfit plus something else is refused.

I want every entry looked at, with one that is not an owned fashion set being enough to let the purchase go ahead. Take a package with entries 101 and 205, where 101 is a fully owned fashion set and 205 is a consumable. Today only 101 is read and the result is true; afterwards 205 makes it false and the click moves on to the dialog choice. With 101 alone the result is true both before and after. Just testing whether a second entry is filled would be shorter, but it would wrongly offer a bundle of two sets that are both owned. The existing set walk already answers the question for one entry, so I keep it as it is and give it its own method, called once per entry.

Unused slots probably resolve to null goods, which is worth checking in the package data, so I skip those instead of counting them as missing. If nothing resolves, the answer stays false. One side effect is that an unresolved first entry followed by an owned set now counts as owned, where today it gives false. Reading further entries also means meeting goods without an item, or fashion items whose set lookup finds nothing. Both would throw if dereferenced, so I treat them as not owned; for the first entry that replaces an exception with a purchase attempt.

Tests should pin down an owned set alone, an owned set plus a consumable in either order, two sets with one incomplete, and empty trailing slots. The comment above the check in ClickAction also has to state the new rule.

@@ -69,7 +69,7 @@
 		
 		if (pGoods != null)
 		{
-			// A complete fashion set shows a message box and returns before any buy dialog opens.
+			// Goods made up only of complete fashion sets show a message box and open no buy dialog.
 			if (CheckHaveItem(pGoods) == true)
 			{
 				new UI_MessageBoxOK(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_722"));
@@ -118,15 +118,39 @@
 			return false;
 		}
 		bool bCheck = false;
-		// Only the first package entry is checked, and only a fashion entry can make the result
-		// true.
-		GoodsBase pGoodsSet = Singleton<GoodsManager>.Instance.GetGoods(pGoods.m_iPackage[0]);
+		// Every package entry that resolves to goods must be an owned fashion set. Any other
+		// entry leaves something to buy.
+		foreach (var iPackageID in pGoods.m_iPackage)
+		{
+			GoodsBase pEntry = Singleton<GoodsManager>.Instance.GetGoods(iPackageID);
+			if (pEntry == null)
+			{
+				continue;
+			}
+			if (pEntry.m_Item == null || CheckHaveFashionSet(pEntry) == false)
+			{
+				return false;
+			}
+			bCheck = true;
+		}
+		return bCheck;
+	}
+
+	// Only a fashion entry can make the result true.
+	bool CheckHaveFashionSet(GoodsBase pGoodsSet)
+	{
+		bool bCheck = false;
 		
 		if (pGoodsSet != null && pGoodsSet.m_Item.m_eItemType == gs.ITEM_TYPE.ITEM_TYPE_FASHION)
 		{
 			ItemFashion itemFashion = pGoodsSet.m_Item as ItemFashion;
 			FashionSet pSet = Singleton<FashionSetManager>.Instance.GetFashionSet(itemFashion.m_iSetID);
 			
+			if (pSet == null)
+			{
+				return false;
+			}
+
 			int k;
 			// Walks fashion types 0 to 4. A type whose item the inventory lacks breaks early and
 			// leaves k below 5. Types with no item in the set count as owned.
